Errors raised while the main window is in use are not handled by the program itself. A failing button or menu handler brings up the stock WinForms dialog and leaves nothing in our log. A failure on a background thread ends the process with no log entry and no message of ours. Only startup failures are recorded and reported properly.

Errors in the running window should be logged, and the user should be able to keep working or close. Background failures should be logged and reported as fatal. Startup failures must behave as they do today.

The comment at the top of the file says that Main catches any exception that escapes the startup sequence or the message loop. The second half of that does not hold. Main does wrap Application.Run in a try with a catch for Exception, but WinForms puts its own catch around every message it dispatches to a control. An exception from a click handler is stopped there and normally never unwinds as far as Application.Run.

With no ThreadException handler registered and the default mode in force, WinForms shows its standard dialog with Continue and Quit. The user sees a stack trace in a window that looks nothing like the rest of the program, and log4net never hears about it. The branch that writes a fatal entry and shows the "Fatal error" box is therefore, in practice, a startup-only path.

Background threads have a separate gap. An exception on a thread pool thread or a plain Thread has no route to Main at all, because Main's catch covers only its own stack. The runtime ends the process and the log stops without a word. The only hook for that is AppDomain.UnhandledException, and the startup code does not subscribe to it.

The smallest fix would be to set the mode to ThrowException, which would make the old comment true: loop exceptions would unwind to Main and land in the existing branches. I reject it for two reasons. Every failing click would then close the program, while today the user can press Continue and save their work. The header also says an ArgumentException is only logged at debug level and shows no message, so a bad argument in a click handler would make the window vanish without explanation.

So I set the mode to CatchException and subscribe to Application.ThreadException. At that point the loop is still intact, so continuing is a genuine choice. The handler writes an error entry with the full exception, then asks a yes/no question. Yes returns to the loop. No calls Application.Exit, which closes the open forms in the usual way, so a form that asks about unsaved work on closing still gets the chance. A form may also veto the closing, and then the program stays open, which I find acceptable because the user has just asked for that in the form's own prompt.

Take a click handler that throws an InvalidOperationException with the message "Row is missing". Under the present lines the standard WinForms dialog appears and the log gets no entry for it. Under the new ones the log gets an error entry with the exception and its stack, and the box reads "The application has encountered an error (Row is missing). Do you want to continue working?". An ArgumentException from a click handler gets the same treatment; the quiet debug entry remains a rule for startup only, and the header comment has to say so.

The message text needs a little care. When a BackgroundWorker's result is read after a failure, or a call goes through reflection, the exception that arrives is a TargetInvocationException whose message says only that an operation or invocation threw, not why. For a TargetInvocationException around an IOException saying "Disk full", the box should say "Disk full". I unwrap only that type, and only while an inner exception exists, because other wrappers usually carry a message somebody wrote on purpose. The log still receives the outer exception, so nothing is lost there.

For background threads the process is going down whatever I do, so offering to continue would be false. The AppDomain handler should do what the generic branch in Main already does: the fatal entry, the second entry when debug is enabled, and the "Fatal error" box. I move those three statements into a shared method and call it from both places, with texts, caption, buttons and icon unchanged. A background IOException with the message "Disk full" then yields a box saying the program must close, with "(Disk full)" inside it, where today the program shows nothing of its own. The same exception during startup produces the same box before and after.

ExceptionObject is typed as object, because the runtime allows other languages to throw things that are not exceptions. That is rare, but a cast that fails inside the last handler would hide the very error being reported. I use an as-conversion and fall back to an ApplicationException built from the object's text, so the shared method always has a message to show.

Order matters in Main. SetUnhandledExceptionMode throws an InvalidOperationException once a control exists on the thread, so it has to run before FormMain is constructed, and I put it before the skin work to be safe. It should also come after InitializeLog, otherwise the first thing a handler records could go to an unconfigured logger. Directly after InitializeLog satisfies both. Anything that fails earlier is still on Main's stack and reaches its catch.

The catch in Main keeps its purpose for everything outside message dispatch: the logon settings, the skin registration and the FormMain constructor. I leave its branching alone and put a short comment by Application.Run saying which errors go where, since that is precisely what the file is misleading about. Whether an exception in the main form's Load event reaches the handler or Main depends on how WinForms shows the form, so it should be checked by hand; both routes log the error and, apart from an ArgumentException that lands in Main, both tell the user.

Two limits are worth knowing. Application.ThreadException holds a single handler per thread, so if some form also subscribes to it, the later subscription wins; I think that unlikely, but a search of the solution should confirm it. The mode and the handler also apply only to the main UI thread, so a second thread running its own message loop would keep the stock dialog. CatchException also ignores the configuration file and applies under a debugger, so a developer who wants to stop at the throw has to enable breaking on first-chance exceptions.

These paths are hard to cover with unit tests because they end in modal boxes, so a scripted manual check is the realistic form. It should pin down that a throwing click handler logs once and that Yes leaves the window usable, that No closes it, that a wrapped exception shows its inner message, and that a throwing thread leaves a fatal entry before the process ends. A missing logon file should still produce its own message, as proof that startup reporting has not moved.

@@ -1,13 +1,17 @@
 /*
- * Starts the application. It sets up WinForms rendering, log4net logging and the skin, loads the
- * database logon settings from Logon.dbc, then runs FormMain until that form closes. Main catches
- * any exception that escapes this sequence or the message loop. A failure while loading logon
- * settings is wrapped in SQLAliasFileException so it can be recognised and reported with its own
- * message. An ArgumentException is only logged at debug level and shows no message.
+ * Starts the application. It sets up WinForms rendering, log4net logging, the handlers for
+ * unhandled exceptions and the skin, loads the database logon settings from Logon.dbc, then runs
+ * FormMain until that form closes. Main catches any exception that escapes the startup sequence. A
+ * failure while loading logon settings is wrapped in SQLAliasFileException so it can be recognised
+ * and reported with its own message. An ArgumentException caught there is only logged at debug
+ * level and shows no message. While the message loop runs, an exception from an event handler is
+ * logged and the user chooses whether to keep working. An exception on a background thread is
+ * logged and reported as fatal before the process ends.
  */
 using System;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using System.Windows.Forms;
 
 using log4net;
@@ -57,6 +61,10 @@
         // a configured target.
         InitializeLog();
 
+        // The handlers come after the log, so that what they record has a target, and before the
+        // first window, because WinForms refuses to change the mode once a control exists.
+        RegisterExceptionHandlers();
+
         Settings.Product = RalbeTec.Product.ILLiad;
         Settings.ApplicationName = "ILLiad Customization Manager";
 
@@ -76,6 +84,8 @@
           throw new SQLAliasFileException("Could not initialize the logon settings file", ex);
         }
 
+        // Exceptions raised while the loop dispatches messages go to OnThreadException. Only those
+        // raised outside it, such as in the FormMain constructor, reach the catch below.
         Application.Run(new FormMain());
       }
       catch (Exception ex)
@@ -93,12 +103,21 @@
         }
         else
         {
-          log.Fatal("An unhandled exception has been caught at the application level.", ex);
-          if (log.IsDebugEnabled) log.Fatal("Exception:", ex);
-          MessageBox.Show(string.Format("Customization Manager has encountered an error and must close ({0}).  Please try again.", ex.Message), "Fatal error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+          ReportFatalError(ex);
         }
       }
 
+    }
+
+    /// <summary>
+    /// Logs an exception that ends the program and tells the user about it. The caller, or the
+    /// runtime, does the actual closing.
+    /// </summary>
+    private static void ReportFatalError(Exception ex)
+    {
+      log.Fatal("An unhandled exception has been caught at the application level.", ex);
+      if (log.IsDebugEnabled) log.Fatal("Exception:", ex);
+      MessageBox.Show(string.Format("Customization Manager has encountered an error and must close ({0}).  Please try again.", ex.Message), "Fatal error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
     }
 
     /// <summary>
@@ -121,5 +140,55 @@
       }
     }
 
+    /// <summary>
+    /// Routes exceptions that never reach Main's catch to the handlers below.
+    /// </summary>
+    private static void RegisterExceptionHandlers()
+    {
+      Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+      Application.ThreadException += OnThreadException;
+      AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
+    }
+
+    /// <summary>
+    /// Handles an exception that escapes an event handler. The message loop is still intact, so the
+    /// user decides whether to keep working or to close.
+    /// </summary>
+    private static void OnThreadException(object sender, ThreadExceptionEventArgs e)
+    {
+      log.Error("An unhandled exception has been caught in the message loop.", e.Exception);
+
+      string message = string.Format("The application has encountered an error ({0}).  Do you want to continue working?", DescribeError(e.Exception));
+      if (MessageBox.Show(message, "Application error", MessageBoxButtons.YesNo, MessageBoxIcon.Error) == DialogResult.No)
+      {
+        // Exit closes the open forms in the usual way, so they can still react to the closing.
+        Application.Exit();
+      }
+    }
+
+    /// <summary>
+    /// Handles an exception on a background thread. The runtime ends the process afterwards.
+    /// </summary>
+    private static void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
+    {
+      // Code in other languages can throw objects that are not exceptions.
+      Exception ex = e.ExceptionObject as Exception;
+      ReportFatalError(ex ?? new ApplicationException(Convert.ToString(e.ExceptionObject)));
+    }
+
+    /// <summary>
+    /// Gets the message to show for an exception. A TargetInvocationException says nothing about
+    /// the cause, so the exception inside it is used instead.
+    /// </summary>
+    private static string DescribeError(Exception ex)
+    {
+      while (ex is TargetInvocationException && ex.InnerException != null)
+      {
+        ex = ex.InnerException;
+      }
+
+      return ex.Message;
+    }
+
   }
 }
